Several read-back checks in the super-user page tests can pass without any read having happened. The UV test types the preheat time, current and driver type, programs them, and then "reads them back" into the same boxes that still hold the typed text. It also waits on a status string that the first read already set. The SNID read-back waits on a status prefix that can be left over from an earlier read. The programmed OTP limits are never read back at all. Each read-back should prove that a fresh read refilled what it checks.

The UV test reads the parameters once, then walks through four rejected inputs and one accepted write. It finishes by clicking buttonUVread again and waiting until the status equals "Read UV Parameter data success! ". That is the exact text the first read left behind. Unless programming changes the status in between, the wait can end at once, before the second read has started.

The assertion after that wait compares textBoxUVpreheatTime, textBoxUVNormalcurrent and textBoxUVdrivertype with "2000", "3000" and "UVC-120W". Those are the values the test typed into those boxes a few lines earlier. So if the read-back never runs, or runs and fails quietly, the boxes still show "2000", "3000" and "UVC-120W" and the check passes. The test claims to prove that the written values round-trip, but it only proves that typing works.

The SNID test has the same weakness in a milder form. After writing "SN-NEW-0042" it clicks buttonMRD and waits for a status that starts with "Read menu". textBoxLbSNID is not a box the test types into, so it is closer to honest. But nothing shows that its content came from this read and not from an earlier one. The second write, "SN-NEW-0043" with the CC, CS and TM options, is never read back at all. That read-back would face the stale status directly, because the first read has already left a "Read menu" status.

The OTP test programs 0x78, 0x5F and 0x28 into registers 0x13, 0x12 and 0x14, which are 120, 95 and 40. It checks the frames but never reads those values back. The first read shows register 18 (0x12) feeding textBoxOTP2 with 90, so the stand-in probably keeps its values by register and updates them on a write. The UV read-back already relies on that kind of persistence. A read after the program step should therefore show 120, 95 and 40.

The root cause is shared. A read-back is judged by state that was already present before the read: a status string that repeats, and boxes filled by typing. The fix is the same everywhere. Before each read-back, empty the boxes the read is expected to fill. Then make the wait require both the status and those boxes to be non-empty again. An empty box can only become non-empty through the read, so the wait can no longer end on stale state.

I considered counting the recorded "rx" lines before and after the read instead. That would prove frames went out, but not that the boxes were updated from the answers. It would also be fragile if the application sends anything in the background. Clearing the boxes tests exactly what the assertion then reads, and it needs nothing beyond what the test already does: app.Type already sets box text, and an empty text is already checked after the OTP order rejection.

Four call sites need this, so I want two small static helpers at the end of the class. Clear takes an App and a params list of box names and calls app.Type(box, "") for each. Filled returns true once every named box has non-empty text, using Enumerable.All from System.Linq, which is already imported. The EEPROM test already calls app.Text inside a WaitFor condition, so calling it from Filled inside those lambdas matches existing use.

For the UV read-back I clear all eleven boxes in the existing boxes array, plus textBoxUVdrivertype and textBoxUVVersion. The wait then becomes the exact status text and Filled over both groups. Because every box is refilled, the assertion can cover every field: "120", "2000", "50", "100", "300", "45", "3000", "300", "1000", "500", "100", then "UVC-120W" and "258". That keeps the three original checks and adds that the untouched fields come back as first read. A write that shifts or drops a field would then fail.

The "1x" coefficient was corrected to "100" before the accepted write, so 100 is expected. The version is expected to stay "258", on the assumption that programming does not write it; that is probably how the stand-in behaves, but it still has to be checked on a run.

For the first SNID read-back I clear textBoxLbSNID, click buttonMRD, and keep the 30000 ms budget and the "Read menu" prefix, adding Filled on the SNID box. I also add a second read-back after the frame assertions. It must come after them, because rx is a snapshot taken before it, and rx.Last() must stay the last frame of the options write. A read placed earlier would have changed which frame is last. This second read-back clears the box, clicks buttonMRD, waits the same way and expects "SN-NEW-0043".

For OTP no status wait is involved: the read answers with a modal "Read thermal protection OTP data success!". The first read shows the boxes are filled before that box appears, because they are checked right after it. The boxes still hold the typed "120", "95", "40", though, so I clear textBoxOTP1 to textBoxOTP3 first. Then I read and expect "120", "95", "40" in box order.

The chart should show X values 20, 95, 120, 140, the new limits between the fixed ends. If the read appended to the series instead of redrawing it, the array would have eight values and the check would catch it.

The failure in the present UV check is easy to show. Suppose buttonUVread does nothing. Today, status "Read UV Parameter data success! " is already set and the boxes hold "2000", "3000", "UVC-120W", so the test passes. With the new lines the boxes start empty, Filled stays false, and WaitFor fails with "the UV read back".

For the SNID case, suppose the second buttonMRD does nothing. Today there is no check at all. With the new lines textBoxLbSNID stays empty, the wait fails, and the assertion for "SN-NEW-0043" is never reached on stale text.

The header comment describes how the tests work, so it gains a sentence: before each read-back the boxes are emptied and the wait requires them refilled. The inline comments at the UV and SNID waits are extended to say why the box condition is there, so none of them stays false. No existing assertion is loosened: every original expected value is still checked, now after a read that is known to have run. The EEPROM probe and the watch are each read once into initially empty boxes, and the watch's wait already includes a line-count condition, so they stay as they are.

@@ -3,7 +3,9 @@
  * lines that begin with "rx". Each test waits for the connection before it enters super-user mode,
  * then presses buttons. It answers each message box through AnswerBox and checks the text boxes,
  * the charts or the recorded frames. Each rejected input is followed by a corrected one, so that
- * one test walks through every check in turn.
+ * one test walks through every check in turn. Before each read-back the boxes that the read fills
+ * are emptied, and the wait also requires them to be filled again, so that neither the values
+ * typed for the write nor a status left by an earlier read can pass for a fresh read.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +55,17 @@
                 // must arrive in exactly this order.
                 Assert.Equal(new[] { "rx 7E 06 00 13 00 78", "rx 7E 06 00 12 00 5F", "rx 7E 06 00 14 00 28" },
                     standIn.Lines.Where(l => l.StartsWith("rx 7E 06")).Select(l => l.Substring(0, 20)));
+
+                // The boxes still hold the typed values, so they are emptied before the read-back;
+                // the read has to fill them again with what was programmed.
+                string[] otpBoxes = { "textBoxOTP1", "textBoxOTP2", "textBoxOTP3" };
+                Clear(app, otpBoxes);
+                app.Click("buttonOTPRead");
+                Assert.Equal("Read thermal protection OTP data success!", app.AnswerBox());
+                Assert.Equal(new[] { "120", "95", "40" }, otpBoxes.Select(app.Text));
+                // The chart is drawn again from the new limits 95 and 120, not extended with a
+                // second set of points.
+                Assert.Equal(new[] { 20.0, 95, 120, 140 }, app.Ui(() => app.Get<double[]>(app.Get<Chart>("chartOTP").Series["Series1"].Points, "X")));
             }
             // a DUT without the OTP low limit answers error 21: the read stops and can be tried again
             using (var app = new App())
@@ -83,10 +96,12 @@
                 app.Type("textBoxSNwrt", "SN-NEW-0042");
                 app.Click("buttonWriteSNID");
                 Assert.Equal("Program current SN-ID success!", app.AnswerBox());
+                // The box is emptied first, so that only a read that really ran can fill it.
+                Clear(app, "textBoxLbSNID");
                 app.Click("buttonMRD");
                 // The full read can take a long time, so this wait is allowed 30000 ms, and only
-                // the start of the status text is matched.
-                App.WaitFor(() => app.Status.StartsWith("Read menu"), "Read DUT", 30000);
+                // the start of the status text is matched; the SNID box must be filled as well.
+                App.WaitFor(() => app.Status.StartsWith("Read menu") && Filled(app, "textBoxLbSNID"), "Read DUT", 30000);
                 Assert.Equal("SN-NEW-0042", app.Text("textBoxLbSNID"));
 
                 app.Ui(() => { app.Get<CheckBox>("checkBoxCC").Checked = true; app.Get<CheckBox>("checkBoxCS").Checked = true; });
@@ -105,6 +120,13 @@
                 // The checked frame has to be the last one received, so this write comes after the
                 // others.
                 Assert.StartsWith("rx 7E 06 00 07 00 00", rx.Last());
+
+                // The second SNID is read back as well. The status may still start with "Read menu"
+                // from the first read, so only the refilled box shows that this read has run.
+                Clear(app, "textBoxLbSNID");
+                app.Click("buttonMRD");
+                App.WaitFor(() => app.Status.StartsWith("Read menu") && Filled(app, "textBoxLbSNID"), "Read DUT again", 30000);
+                Assert.Equal("SN-NEW-0043", app.Text("textBoxLbSNID"));
             }
         }
 
@@ -148,10 +170,17 @@
                 app.Type("textBoxUVdrivertype", "UVC-120W", "textBoxUVNormalcurrent", "3000");
                 app.Click("buttonUVpropara");
                 Assert.Equal("Program current UV-PARA success!", app.AnswerBox());
+                // The status may still show the text of the first read, and the boxes still hold
+                // what was typed, so every box is emptied and the wait also requires them refilled.
+                Clear(app, boxes);
+                Clear(app, "textBoxUVdrivertype", "textBoxUVVersion");
                 app.Click("buttonUVread");
-                App.WaitFor(() => app.Status == "Read UV Parameter data success! ", "the UV read back");
-                // The read-back shows the written preheat time, current and driver type.
-                Assert.Equal(new[] { "2000", "3000", "UVC-120W" }, new[] { "textBoxUVpreheatTime", "textBoxUVNormalcurrent", "textBoxUVdrivertype" }.Select(app.Text));
+                App.WaitFor(() => app.Status == "Read UV Parameter data success! " && Filled(app, boxes) && Filled(app, "textBoxUVdrivertype", "textBoxUVVersion"), "the UV read back");
+                // The read-back shows the written preheat time, current and driver type, and every
+                // other field keeps the value it was first read with.
+                Assert.Equal(new[] { "120", "2000", "50", "100", "300", "45", "3000", "300", "1000", "500", "100" }, boxes.Select(app.Text));
+                Assert.Equal("UVC-120W", app.Text("textBoxUVdrivertype"));
+                Assert.Equal("258", app.Text("textBoxUVVersion"));
             }
         }
 
@@ -184,5 +213,19 @@
                 Assert.Equal("@0200: 1234  Dec: 4660  ", app.Text("richTextBoxWatch").Split('\n')[0]);
             }
         }
+
+        // Empties the given boxes before a read-back, so that the values typed for a write cannot
+        // pass for values that were read.
+        static void Clear(App app, params string[] boxes)
+        {
+            foreach (string box in boxes)
+                app.Type(box, "");
+        }
+
+        // True once every given box shows some text again.
+        static bool Filled(App app, params string[] boxes)
+        {
+            return boxes.All(box => app.Text(box) != "");
+        }
     }
 }
